While the player carries a letter plate in the left puzzle, squares that already hold a plate ignore clicks. Correcting one wrong letter therefore means putting the carried plate down somewhere else, lifting the wrong one, parking that too and only then fetching the first again. Clicking a filled square with a plate in hand should trade the two: the carried plate settles in the square and the one that was there is now carried. Dropping on an empty square, lifting a plate with empty hands and sending the carried plate home should work as they do today.

The gap sits in EnableEmptySquares. With enable true, which is how both pickup paths call it, an empty square's trigger gets true and a filled one gets !enable, so false. From the moment a plate is in hand, every occupied square goes dead. The player can only drop into an empty square or send the plate back to the row.

That makes rearranging clumsy, and rearranging is most of what a letter puzzle asks for. If the wrong letter is in a square and the right one is in hand, the right one has to be set down first, the wrong one lifted and set down too, and the right one fetched again. A direct trade removes that detour without altering what the puzzle demands.

Opening the triggers alone would be wrong. The MOVE_PLATE case writes the held plate's position, letter and index into the square without looking at what is already there. On a filled square that overwrites m_plate, so the earlier plate keeps its position in the square but no square refers to it any more. It would lie at the same spot as the new plate, and no click on the square could ever lift it. The disabled trigger is what prevents this today, so the drop has to learn about the resident plate at the same time as the trigger opens.

For the trigger side I keep EnableEmptySquares and its bool parameter, and only change what filled squares get: they are now always clickable, while empty ones still follow enable. The name fits this better than before, because enable now governs only the empty squares. With false, filled squares get true and empty ones false, exactly as at present, so the idle layout does not move. Only the carrying layout differs, and the existing calls can stay as they are.

For the drop I read the square's m_plate into displaced before overwriting it. Since -1 means no plate, that one value decides between an ordinary drop and a trade. On a trade the held plate is written into the square as usual, then the displaced plate becomes the held one and the case ends early. The state stays MOVE_PLATE and never passes through IDLE.

I considered sending the displaced plate straight to its home spot, which the row click already does for a held plate. It would leave the player empty-handed, but it throws away a plate they probably want to place next. Keeping it in hand covers both wishes, because a click on the plate row still sends it home. Moving it into the square the held plate came from is another option, but that needs a remembered origin and has no answer for a plate taken from the row.

Taking a plate in hand would now happen in three places: from the row, from a square with empty hands, and from a trade. Each needs the same index, state and two trigger calls, so I gather them in CarryPlate. The idle pickup still empties its square first, though the order makes no difference to the trigger refresh, which with enable true opens every square whatever m_letter holds. In a trade the square is already filled with the incoming letter by the time CarryPlate runs, so it stays clickable and a second click trades the plates straight back.

Take plate 4 in hand and plate 1 resting in square 0, whose trigger is m_triggers[10]. Under the present lines enable is true and m_letter is not empty, so the trigger gets false and the click does nothing. Under the new lines it gets true. The click sets displaced to 1, square 0 then records plate 4 and its letter, and m_current_plate becomes 1. If square 0 were empty, displaced would be -1 and the drop would run on to STATE.IDLE and the trigger reset just as it does now.

Leaving the case early also skips the answer check that follows an ordinary drop. That is safe: there are ten plates for ten squares, so while one is in hand at least one square is empty and the full word cannot be there. The closing move of any solution is still a drop into an empty square. The opening comment says that each drop checks the letters, so it needs to say this now, and the comment on the row click must allow for a square that a trade has refilled.

A test should pin down the trade by its records: the square holds the new index and letter, the old plate is m_current_plate, and the state is still MOVE_PLATE. It should then send the displaced plate home and confirm that the square keeps the traded one. A drop into an empty square must still end in IDLE, and empty squares must stay unclickable there. The constructor is untouched, so Basement.cs, which creates the view with new Left_puzzle(m_game, this), needs no change.

@@ -3,7 +3,9 @@
  * time into ten squares below. HandleEvent receives the click events from the cursor triggers
  * built in Setup and switches between IDLE and MOVE_PLATE. EnablePlates and EnableEmptySquares
  * then choose which triggers accept clicks. While a plate is carried, Update makes it follow the
- * cursor and Draw paints it last. Each drop checks the squares' letters against a fixed answer,
+ * cursor and Draw paints it last. A drop on a filled square trades plates: the held one stays
+ * there and the one it replaces is carried next. Each drop on an empty square checks the
+ * squares' letters against a fixed answer,
  * and a match records completion and leaves through the last trigger.
  */
 using System;
@@ -246,23 +248,32 @@
 		}
 
 		/// <summary>
-		/// Empty squares get enable and filled ones get its opposite, so false makes occupied
-		/// squares clickable for pickup and true makes empty squares clickable for dropping.
+		/// Empty squares get enable and filled ones are always clickable, so false leaves only
+		/// occupied squares open for pickup and true opens every square: empty ones for dropping,
+		/// occupied ones for trading plates.
 		/// </summary>
 		void EnableEmptySquares(bool enable)
 		{
 			// m_triggers [10-19]
 			for (int c = 10; c < 20; c++)
 			{
-				if( m_squares[c-10].m_letter == "" )
-				{
-					m_triggers[c].m_enabled = enable;
-				}
-				else
-				{
-					m_triggers[c].m_enabled = !enable;
-				}
-			}
+				bool filled = m_squares[c-10].m_letter != "";
+				m_triggers[c].m_enabled = filled || enable;
+			}
+		}
+
+		/// <summary>
+		/// Takes the given plate in hand and switches to the carrying trigger layout. A square the
+		/// plate was lifted from must be updated before this call, since the layout depends on
+		/// which squares are filled.
+		/// </summary>
+		void CarryPlate(int plate)
+		{
+			m_current_plate = plate;
+			m_state = STATE.MOVE_PLATE;
+
+			EnablePlates(false);
+			EnableEmptySquares(true);
 		}
 
 		public override void HandleEvent(string s_event)
@@ -273,11 +284,7 @@
 				// this parse only supports single-digit indices 0-9.
 				string s = s_event.Substring(28, 1);
 				int index = Int32.Parse(s);
-				m_current_plate = index;
-				m_state = STATE.MOVE_PLATE;
-				
-				EnablePlates(false);
-				EnableEmptySquares(true);
+				CarryPlate(index);
 				return;
 			}
 
@@ -294,22 +301,32 @@
 
 						// Idle click on a filled square lifts its plate; the square is emptied
 						// now, so dropping it elsewhere or sending it home leaves no stale entry.
-						m_current_plate = m_squares[index].m_plate;
+						int lifted = m_squares[index].m_plate;
 						m_squares[index].m_plate = -1;
 						m_squares[index].m_letter = "";
-						m_state = STATE.MOVE_PLATE;
-
-						EnablePlates(false);
-						EnableEmptySquares(true);
+						CarryPlate(lifted);
 
 						break;
 					case STATE.MOVE_PLATE:
+
+						// Plate already resting here, or -1 when the square is empty.
+						int displaced = m_squares[index].m_plate;
 
 						// Drop snaps the plate to the square's position, which ends its match with
 						// m_start_pos and keeps its row trigger disabled.
 						m_plates[m_current_plate].m_pos = m_squares[index].m_pos;
 						m_squares[index].m_letter = m_plates[m_current_plate].m_letter;
 						m_squares[index].m_plate = m_current_plate;
+
+						if (displaced != -1)
+						{
+							// Trade: the replaced plate is carried next. There are ten plates for
+							// ten squares, so with one in hand a square is still empty and the
+							// answer check below can't match yet.
+							CarryPlate(displaced);
+							break;
+						}
+
 						m_state = STATE.IDLE;
 
 						// Re-enable triggers
@@ -351,7 +368,7 @@
 				case "Basement.Left_puzzle.Plates":
 
 					// Held plate goes back to its home spot; if it came from a square, that square
-					// was already emptied at pickup.
+					// was already emptied at pickup or given the other plate in a trade.
 					m_plates[m_current_plate].m_pos = m_plates[m_current_plate].m_start_pos;
 					m_state = STATE.IDLE;
 
